A description of how to ask an external provider for a user's roles can be half filled in, and nothing points that out. The user id header can be switched on while its label is still blank, a custom header value can be set without a key, and role properties can be listed without the label of the role's external id. The mistake then surfaces only when the request goes out or the answer is read. The object should be able to tell which settings are missing, by their JSON names, without changing stored descriptions or refusing any. The comments should state which settings depend on each other.

This class is a plain description: strings that start empty, flags that start false, and a collection of role properties that starts empty. Nothing in it relates one setting to another. Yet the settings do depend on each other, and a description that breaks one of those dependencies looks exactly like a sound one.

The user id is the clearest case. gxTpr_Header_userid_include is a bare flag with no label beside it, and the only label for the user id is gxTpr_Userid_name, further down next to gxTpr_Userid_include. The code that sends the request adds the header under gxTpr_Userid_name when the header flag is on. So someone who wants only the header has to fill in a label that appears to belong to the parameter, and no comment says so.

The custom header has a similar trap the other way round. The sending code decides by gxTpr_Header_value whether to add the header at all, and then uses gxTpr_Header_key as its name. A value with a blank key therefore leads to a header with no name, while a key with a blank value is harmless because nothing is sent. The rule has to run in that direction only.

The role side is what sets this description apart. gxTpr_Responseroleproperties says what to read from each role, and gxTpr_Responserole_externalid_name says where a role's external id sits. If properties are listed, each role in the answer is probably an object, and without the id label there is no telling which role those properties belong to. With no properties listed I leave a blank label alone, because a provider may well answer with bare role ids. That rule is my inference from the two settings, so I keep it narrow.

I put the knowledge into one method on the object, GetMissingSettings, which returns the JSON names of the blank settings that the others call for. Url and Method are always called for, since there is no request without them. The access token, client id and client secret labels are called for by their own flags. The user id label is called for by either of its two flags, and is reported once even if both are on. The order follows the declarations, so the result is predictable for a screen or a test.

The alternative the code suggests is to check inside the setters. That would not work well here: JSON fills the properties one by one, so a flag may arrive before its label and a perfectly good description would be refused halfway. Throwing would also break descriptions that are stored today and happen to be incomplete. Another option is to fill in standard labels when one is blank, but that would change what is sent to a provider, and I have no ground for guessing its names. Reporting leaves the decision with whoever holds the object.

It is a method and not a property so that it stays out of the JSON form. The existing properties keep their names, types and starting values, so callers that read them or set them in an initialiser see no difference. Nothing calls the new method on its own either; a caller has to ask.

Take a description with Url filled in, Method set to GET, gxTpr_Header_userid_include true and gxTpr_Userid_name left at its empty string. Today the object gives no sign of trouble, and the sending code goes on to add a header whose name is empty. With the new method the same object returns a list holding just Userid_name. Setting that label to uid makes the list empty. A brand-new object returns Url and Method and nothing else, because all flags are off and the role properties are empty.

For blankness I use String.IsNullOrWhiteSpace, for the labels and for the header value alike. A label of three spaces is as useless as an empty one, and the sending code already trims the header value before testing it, so a value of spaces does not ask for a key. The collection has a public setter and JSON may carry a null there, so I test it for null before reading Count; null then simply means that no properties are listed.

Some settings stay out on purpose. gxTpr_Uri_userid_include has no label of its own, and how the user id gets into the address is the sender's business, so I make no claim about it. gxTpr_Additionalparameters is optional free text. The label for the error description is also optional, since a missing one only makes a failure less informative. I would rather report too little than flag descriptions that work.

The comments carry the other half of the change: the header key, the user id header flag, the user id label and the external id label each need a sentence on what they depend on. A test should pin down the new object, each flag with a blank and with a filled label, the header value with and without its key, both user id flags together giving one entry, and role properties with and without the external id label. It should also check that the serialised form gains no new member.

@@ -3,9 +3,11 @@
  * a custom header, optional parameters switched by _include flags and labelled by _name fields,
  * and the labels used to read errors and roles from the answer. It shares most fields with
  * SdtAuthenticationExternalSignoutSDT but has no state or redirect parameters, and it adds the
- * role response labels.
+ * role response labels. Some settings only make sense together, such as a flag and its label;
+ * GetMissingSettings lists the ones that are blank although the others call for them.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -32,6 +34,10 @@
       [JsonProperty("Method")]
       public string gxTpr_Method { get; set; } = "";
 
+      /// <summary>
+      /// The name of the custom header. It is needed as soon as Header_value is filled in; a key
+      /// without a value sends nothing.
+      /// </summary>
       [JsonProperty("Header_key")]
       public string gxTpr_Header_key { get; set; } = "";
 
@@ -41,6 +47,10 @@
       [JsonProperty("Header_authorization_include")]
       public bool gxTpr_Header_authorization_include { get; set; }
 
+      /// <summary>
+      /// Sends the user id as a header. The header is named by Userid_name, the same label that
+      /// the user id parameter uses.
+      /// </summary>
       [JsonProperty("Header_userid_include")]
       public bool gxTpr_Header_userid_include { get; set; }
 
@@ -71,6 +81,10 @@
       [JsonProperty("Userid_include")]
       public bool gxTpr_Userid_include { get; set; }
 
+      /// <summary>
+      /// The label of the user id, needed when either Userid_include or Header_userid_include
+      /// is on.
+      /// </summary>
       [JsonProperty("Userid_name")]
       public string gxTpr_Userid_name { get; set; } = "";
 
@@ -81,7 +95,8 @@
       public string gxTpr_Responseerrordescription_name { get; set; } = "";
 
       /// <summary>
-      /// The label of the field in the answer that holds a role's external id.
+      /// The label of the field in the answer that holds a role's external id. It is needed when
+      /// Responseroleproperties lists properties to read from each role.
       /// </summary>
       [JsonProperty("Responserole_externalid_name")]
       public string gxTpr_Responserole_externalid_name { get; set; } = "";
@@ -93,6 +108,40 @@
       [JsonProperty("Responseroleproperties")]
       public GXBaseCollection<SdtPropertySimpleSDT> gxTpr_Responseroleproperties { get; set; } = new GXBaseCollection<SdtPropertySimpleSDT>();
 
+      /// <summary>
+      /// Lists the settings that are blank although the rest of the description calls for them.
+      /// They are given by their JSON names, in the order in which this class declares them.
+      /// The list is empty when nothing is missing.
+      /// </summary>
+      public List<string> GetMissingSettings( )
+      {
+         bool sendsHeader = ! String.IsNullOrWhiteSpace(gxTpr_Header_value);
+         bool sendsLabelledUserid = gxTpr_Header_userid_include || gxTpr_Userid_include;
+         bool readsRoleProperties = ( gxTpr_Responseroleproperties != null ) && ( gxTpr_Responseroleproperties.Count > 0 );
+
+         List<string> missing = new List<string>();
+         AddIfMissing( missing, true, gxTpr_Url, "Url");
+         AddIfMissing( missing, true, gxTpr_Method, "Method");
+         AddIfMissing( missing, sendsHeader, gxTpr_Header_key, "Header_key");
+         AddIfMissing( missing, gxTpr_Accesstoken_include, gxTpr_Accesstoken_name, "Accesstoken_name");
+         AddIfMissing( missing, gxTpr_Clientid_include, gxTpr_Clientid_name, "Clientid_name");
+         AddIfMissing( missing, gxTpr_Clientsecret_include, gxTpr_Clientsecret_name, "Clientsecret_name");
+         AddIfMissing( missing, sendsLabelledUserid, gxTpr_Userid_name, "Userid_name");
+         AddIfMissing( missing, readsRoleProperties, gxTpr_Responserole_externalid_name, "Responserole_externalid_name");
+         return missing;
+      }
+
+      /// <summary>
+      /// Adds the name of a setting to the list when the setting is needed but blank.
+      /// </summary>
+      private static void AddIfMissing( List<string> missing, bool needed, string value, string name )
+      {
+         if ( needed && String.IsNullOrWhiteSpace(value) )
+         {
+            missing.Add(name);
+         }
+      }
+
    }
 
 }
